When one of the app resources behind the squad fit popup has the wrong type, opening the popup fails with a bare cast error that names two types but not the resource. With no running application it is only a null reference. Any such failure should say which resource the popup wanted and what was wrong with it, so a theme mistake can be fixed straight away.

The popup takes four things from the application's resources: SecondaryToggleButtonStyle for the close button, PanelBorder and PanelBackground for the panel, and SubHeadline for the title. Each is read through Application.Current with the null check suppressed, indexed by key and cast on the spot. Any failure therefore surfaces as whatever the runtime says about that expression. A wrong type gives an InvalidCastException that talks about types only, and a missing application gives a NullReferenceException with no hint of a resource at all.

The cast is the weak case, because the two panel colours sit next to each other and are both cast to Color. Suppose someone turns PanelBorder into a SolidColorBrush, an easy slip since a border's stroke is a brush. Today the message says a SolidColorBrush cannot be cast to Color, which fits PanelBackground just as well. With the new lookup it reads "App resource 'PanelBorder' must be a Color for the squad fit popup, but it is a SolidColorBrush." If SubHeadline is absent, the indexer already throws a KeyNotFoundException, probably with the key in it; the new text also says that the squad fit popup needed a Style under that name.

I want one small generic lookup, AppResource, used by all four reads, because the same three failures apply to each and four inline checks would bury the layout code. Falling back to a default colour or an unstyled button is tempting, but it would hide the theme mistake behind a popup that merely looks slightly off. Catching the exception around the whole constructor would not help either, since by then the key is lost.

I keep the exception types where they already make sense: KeyNotFoundException for an absent key and InvalidCastException for a wrong type, so anything catching those still works. The one type that changes is the no-application case, which becomes an InvalidOperationException instead of a NullReferenceException. A resource that is present but null passes the casts today and simply leaves the property unset, so the lookup lets null through as before. The check accepts derived types just as a cast does. The stroke still receives a Color, so its conversion to a brush happens at the assignment as it does now.

The lookup uses TryGetValue where the present lines use the indexer. Both should search merged dictionaries, but that is worth pinning down, since the styles probably live in a merged file. A test should put all four keys in a merged dictionary and build the popup, then swap PanelBorder for a brush and check that the message contains both the key and the found type, then remove SubHeadline and check for a KeyNotFoundException naming it. A last case with no current application should expect the InvalidOperationException.

@@ -47,14 +47,14 @@
         }
 
         var close = new Button { Text = "Close" };
-        close.Style = (Style)Application.Current!.Resources["SecondaryToggleButtonStyle"];
+        close.Style = AppResource<Style>("SecondaryToggleButtonStyle");
         close.HorizontalOptions = LayoutOptions.Start;
         close.Clicked += async (_, _) => await CloseAsync();
 
         var panel = new Border { WidthRequest = 600, Padding = 18 };
         panel.StrokeShape = new RoundRectangle { CornerRadius = 8 };
-        panel.Stroke = (Color)Application.Current!.Resources["PanelBorder"];
-        panel.BackgroundColor = (Color)Application.Current!.Resources["PanelBackground"];
+        panel.Stroke = AppResource<Color>("PanelBorder");
+        panel.BackgroundColor = AppResource<Color>("PanelBackground");
         // Caps the panel's height, so a long list of reasons or groups scrolls instead of growing
         // the popup past 640.
         var panelScroll = new ScrollView { MaximumHeightRequest = 640 };
@@ -63,7 +63,7 @@
             Spacing = 12,
             Children =
             {
-                new Label { Text = $"Squad fit: {text.Label}", Style = (Style)Application.Current!.Resources["SubHeadline"] },
+                new Label { Text = $"Squad fit: {text.Label}", Style = AppResource<Style>("SubHeadline") },
                 new Label { Text = playerName, FontSize = 12, TextColor = ThemeColors.TextMuted },
                 new Label { Text = text.Headline, FontSize = 13, TextColor = ThemeColors.TextPrimary, LineBreakMode = LineBreakMode.WordWrap },
                 new Label { Text = text.ScoreLine, FontSize = 12, TextColor = ThemeColors.TextMuted, LineBreakMode = LineBreakMode.WordWrap },
@@ -76,6 +76,30 @@
         panelScroll.Content = panelContent;
         panel.Content = panelScroll;
         this.Content = panel;
+    }
+
+    /// <summary>
+    /// Looks up an app resource the popup cannot be drawn without. A failure
+    /// names the key, so a theme mistake can be traced to its entry.
+    /// </summary>
+    private static T AppResource<T>(string key)
+        where T : class
+    {
+        var app = Application.Current
+            ?? throw new InvalidOperationException($"The squad fit popup needs app resource '{key}', but there is no current application.");
+
+        if (!app.Resources.TryGetValue(key, out var value))
+        {
+            throw new KeyNotFoundException($"App resource '{key}' is missing: the squad fit popup needs a {typeof(T).Name} under that name.");
+        }
+
+        // A null entry is let through: it leaves the property unset.
+        if (value is not null and not T)
+        {
+            throw new InvalidCastException($"App resource '{key}' must be a {typeof(T).Name} for the squad fit popup, but it is a {value.GetType().Name}.");
+        }
+
+        return (T)value!;
     }
 
     /// <summary>
